Checked-changed handlers on the check box are not delivered reliably. When a box has both ordinary and async handlers, only the kind registered first ever runs. After a handler fails, the box ignores every later change. With several async handlers, only the last is awaited, so failures in the others vanish.

Run both kinds, ordinary ones first, then async ones one after another, each awaited. A failure should end that delivery only. Callers also need DeregisterCheckedChanged, for either kind, to withdraw a handler, and disposing the box should drop async handlers too.

The trouble starts with registration. Both RegisterCheckedChanged overloads add to their own delegate chain, but both consult the same HandlerActive_CheckedChanged flag before attaching anything to the base event. The ordinary overload attaches WrapOnCheckedChanged, the async one attaches WrapOnCheckedChangedAsync, and each wrapper invokes only its own chain. Whichever overload is called first sets the flag, and the other kind of handler then sits in a chain that nothing ever invokes.

A concrete case: a form registers an ordinary handler A and then an async handler B, and the user ticks the box. Under the present lines the flag is already true when B arrives, so only WrapOnCheckedChanged is attached; A runs and B never does. Reverse the order and B runs while A is silent. There is no exception and no other sign of it, which makes this an unpleasant thing to track down from the calling side.

The second fault is the re-entry guard. Both wrappers set CheckedChangedActive to true, run their chain, and set it back to false on the next line inside the same try. If a handler throws, control goes to the catch block and the reset is skipped. Say A throws on the first tick: CheckedChangedActive stays true, and on the next click the wrapper sees it and returns before reaching any handler. One failure therefore silences the box for good, unless some outside code resets the property.

The third is how the async chain is awaited. The wrapper invokes the combined delegate and awaits the result, but a multicast invocation returns only the value of its last member. With async handlers B and C, B is started, its result is dropped, and only C is awaited. If B fails after its first await, the catch block never learns of it, and the guard can be released while B is still working.

The tempting small fix is a second flag, so that each overload attaches its own wrapper. I don't want that, because both wrappers share CheckedChangedActive. If the async wrapper is attached first and its handler is still pending when the base event reaches the ordinary wrapper, the guard is set and the ordinary handlers are skipped. Mixed registration would still depend on order, only in a less obvious way. Splitting the guard in two would cure that, but then an ordinary handler that changes Checked would start the async chain from inside its own run.

So I attach one wrapper whatever the kind of handler. WrapOnCheckedChanged becomes the only thing on the base event; it runs the ordinary chain under the guard, releases it, and then starts WrapOnCheckedChangedAsync if there are async handlers. That second wrapper takes the guard again at once, with nothing running between the release and the new claim. Both wrappers are public, so I keep their names and signatures, and each still delivers its own chain when called directly.

Ordinary handlers go first on purpose, rather than in overall registration order. Today they finish before the assignment to Checked returns, and callers such as the vote history screen, which registers OnViewChecked, may well count on that. Placing them behind an awaited handler would postpone them to some later moment. It also matters that the ordinary path is not itself async: an exception rethrown from an async void method doesn't travel back to whoever assigned Checked, while one rethrown from the plain wrapper does.

The suppression test and the guard test now live in one small method, BeginCheckedChanged, which claims the guard and says whether delivery may proceed. The release goes into a finally block nested inside the existing try, so the guard is already clear when the catch block deals with the exception. In the example where A throws on the first tick, CheckedChangedActive is false again afterwards and the next click reaches A normally. Because the async start comes after that inner block, a failing ordinary handler ends the delivery before any async handler starts, just as it already stops the ordinary handlers behind it.

For the async chain I walk the invocation list and await each handler in turn. Running them together and waiting for all is the alternative, but handlers on a form tend to touch the same controls, and a fixed order is easier to reason about. The price is that C now waits until B has finished, where today C starts as soon as B reaches its first pending await. In exchange B's failure arrives in the catch block, and C does not run on top of a half-finished B.

Waiting opens a new gap: while B is pending, C may be withdrawn or the whole box disposed. The list from GetInvocationList is a snapshot, so it would still contain C. Before each call I therefore check that the handler is still in the live chain. Delegate equality compares target and method, so Array.IndexOf is enough, and an empty chain after disposal means nothing further is called.

Withdrawing handlers belongs with this, because the chains are private and a caller has no way to take a registration back. DeregisterCheckedChanged gets the same two overloads as its counterpart, and the name follows the Deregister call that Dispose already makes on the extension. When both chains are empty the wrapper comes off the base event and the flag is cleared, so a later registration attaches it afresh. Withdrawing something that was never registered leaves the chain as it was.

Dispose has the same blind spot as registration. It clears only the ordinary chain and detaches only WrapOnCheckedChanged, and then sets the flag to false even when the async wrapper is the one attached. With a single wrapper it can empty both chains and use the same detach step as withdrawal. An async handler already running when the box goes away is not cancelled, since there is nothing here to cancel it with; only the ones behind it are dropped.

One behaviour I leave alone deliberately. Changes made while an async handler is pending are still ignored, and on a box with both kinds that now covers the ordinary handlers as well. Replaying such a change afterwards sounds helpful, but the guard cannot tell a user's click from a handler putting the box back, and a handler that always reverts would then loop. The comments on the guard and the wrappers say plainly what is passed on and what isn't.

Tests should pin down mixed registration in both orders, with A seen before B each time. They should also cover a throwing handler followed by a second change that is delivered, for both kinds. For async, I would hold B on a TaskCompletionSource and assert that C has not started, then complete B and see C run; in variants, withdraw C or dispose the box before completing B and assert that C stays silent. A last case withdraws the only handler, registers it again and expects exactly one call per change.

@@ -3,12 +3,13 @@
  * equality relation, and compare itself with a saved checkpoint. Change detection has two bases.
  * IsUpdated compares against the bound ExtCore_DescBool's Data, while the checkpoint methods
  * compare against Checkpoint_Checked, which stays false until Checkpoint is called. Register
- * methods add handlers to private delegate chains and attach the matching wrapper to the base
- * event only once, tracked by the HandlerActive flags. The wrappers return early while the
- * extension's SkipEventProcessing is set. They also send exceptions to
- * ExtCore_Util.ProcessException_Core, except that they rethrow once a shutdown after failed
- * reconnection is requested. Dispose deregisters the extension and detaches the checked-changed
- * wrapper.
+ * methods add handlers to private delegate chains and attach one wrapper per event to the base
+ * event only once, tracked by the HandlerActive flags. Checked-changed has two chains, ordinary
+ * and async, served by the same wrapper: the ordinary handlers run first, then the async ones are
+ * awaited one after another. The wrappers return early while the extension's SkipEventProcessing
+ * is set. They also send exceptions to ExtCore_Util.ProcessException_Core, except that they
+ * rethrow once a shutdown after failed reconnection is requested. Dispose deregisters the
+ * extension, empties both checked-changed chains and detaches their wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,9 @@
     public System.Windows.Forms.AnchorStyles anchorstylesSave {get; set;}
     public ExtDesk_CheckBoxGroup checkboxgroup {get; set;}
     /// <summary>
-    /// Set while a checked-changed wrapper is running, so a handler that changes Checked again does
-    /// not re-enter the chain.
+    /// Set while checked-changed handlers are running or awaited, so a handler that changes Checked
+    /// again does not re-enter the chains. It is released when a handler fails as well, so one
+    /// failure does not block later changes.
     /// </summary>
     public bool CheckedChangedActive {get; set;}
     /// <summary>
@@ -57,6 +59,10 @@
     private System.EventHandler EventHandler_CheckedChanged {get; set;}
     private System.EventHandler EventHandler_Leave {get; set;}
     private System.EventHandler EventHandler_LostFocus;
+    /// <summary>
+    /// True while WrapOnCheckedChanged is attached to CheckedChanged. One flag is enough for the
+    /// ordinary and the async chain, since that wrapper delivers to both.
+    /// </summary>
     private bool HandlerActive_CheckedChanged {get; set;}
     private bool HandlerActive_Leave {get; set;}
     private bool HandlerActive_LostFocus {get; set;}
@@ -214,6 +220,34 @@
       Extension.SkipEventProcessing = false;
     }
 
+    /// <summary>
+    /// Attaches the shared wrapper on the first registration of either kind.
+    /// </summary>
+    private void AttachCheckedChanged()
+    {
+      if (HandlerActive_CheckedChanged == false)
+      {
+        CheckedChanged += WrapOnCheckedChanged;
+        HandlerActive_CheckedChanged = true;
+      }
+    }
+
+    /// <summary>
+    /// Claims the re-entry guard. Returns false, and claims nothing, while events are suppressed or
+    /// another delivery is under way. After true, the caller must clear CheckedChangedActive.
+    /// </summary>
+    private bool BeginCheckedChanged()
+    {
+      if (Extension.SkipEventProcessing)
+        return false;
+
+      if (CheckedChangedActive)
+        return false;
+
+      CheckedChangedActive = true;
+      return true;
+    }
+
     public void Checkpoint()
     {
       Checkpoint_Checked = Checked;
@@ -252,6 +286,43 @@
       return cms;
     }
 
+    /// <summary>
+    /// Withdraws a handler added by RegisterCheckedChanged. A handler that is not registered is
+    /// ignored.
+    /// </summary>
+    public void DeregisterCheckedChanged(System.EventHandler eventhandler)
+    {
+      EventHandler_CheckedChanged = (System.EventHandler) System.Delegate.Remove(EventHandler_CheckedChanged, eventhandler);
+
+      DetachCheckedChangedIfUnused();
+    }
+
+    /// <summary>
+    /// Withdraws an async handler. If it is still waiting for its turn in a delivery under way, it
+    /// is skipped there too. A handler that has already started is not cancelled.
+    /// </summary>
+    public void DeregisterCheckedChanged(AsyncEventHandler asynceventhandler)
+    {
+      AsyncEventHandler_CheckedChanged = (AsyncEventHandler) System.Delegate.Remove(AsyncEventHandler_CheckedChanged, asynceventhandler);
+
+      DetachCheckedChangedIfUnused();
+    }
+
+    /// <summary>
+    /// Detaches the shared wrapper once neither chain has a handler left.
+    /// </summary>
+    private void DetachCheckedChangedIfUnused()
+    {
+      if ((EventHandler_CheckedChanged != null) || (AsyncEventHandler_CheckedChanged != null))
+        return;
+
+      if (HandlerActive_CheckedChanged)
+      {
+        CheckedChanged -= WrapOnCheckedChanged;
+        HandlerActive_CheckedChanged = false;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (IsDisposed)
@@ -261,13 +332,10 @@
       {
         Extension.Deregister();
 
-        // Detaches the synchronous wrapper, so a registered async wrapper stays attached here.
-        if (HandlerActive_CheckedChanged)
-        {
-          EventHandler_CheckedChanged = null;
-          CheckedChanged -= WrapOnCheckedChanged;
-          HandlerActive_CheckedChanged = false;
-        }
+        // Emptying the async chain also stops a pending delivery from going on to its next handler.
+        EventHandler_CheckedChanged = null;
+        AsyncEventHandler_CheckedChanged = null;
+        DetachCheckedChangedIfUnused();
       }
 
       base.Dispose(disposing);
@@ -340,6 +408,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether an async handler is still in the chain, which can change while an earlier one
+    /// is awaited.
+    /// </summary>
+    private bool IsRegistered_CheckedChanged(AsyncEventHandler asynceventhandler)
+    {
+      if (AsyncEventHandler_CheckedChanged == null)
+        return false;
+
+      return System.Array.IndexOf(AsyncEventHandler_CheckedChanged.GetInvocationList(), asynceventhandler) >= 0;
+    }
+
     public bool IsUpdated_Unbound()
     {
       if (Checked != Checkpoint_Checked)
@@ -435,26 +515,18 @@
     {
       EventHandler_CheckedChanged = (System.EventHandler) System.Delegate.Combine(EventHandler_CheckedChanged, eventhandler);
 
-      if (HandlerActive_CheckedChanged == false)
-      {
-        CheckedChanged += WrapOnCheckedChanged;
-        HandlerActive_CheckedChanged = true;
-      }
-    }
-
-    /// <summary>
-    /// Shares HandlerActive_CheckedChanged with the synchronous overload, so whichever overload is
-    /// called first decides which wrapper is attached to CheckedChanged.
+      AttachCheckedChanged();
+    }
+
+    /// <summary>
+    /// Can be combined with the synchronous overload in any order. Async handlers start after all
+    /// ordinary handlers have run, and each one is awaited before the next starts.
     /// </summary>
     public void RegisterCheckedChanged(AsyncEventHandler asynceventhandler)
     {
       AsyncEventHandler_CheckedChanged = (AsyncEventHandler) System.Delegate.Combine(AsyncEventHandler_CheckedChanged, asynceventhandler);
 
-      if (HandlerActive_CheckedChanged == false)
-      {
-        CheckedChanged += WrapOnCheckedChangedAsync;
-        HandlerActive_CheckedChanged = true;
-      }
+      AttachCheckedChanged();
     }
 
     public void RegisterLeave(System.EventHandler eventhandler)
@@ -556,24 +628,30 @@
     }
 
     /// <summary>
-    /// Suppression and the re-entry guard are checked before the chain runs. Changes made while the
-    /// guard is set are not passed on.
+    /// The only wrapper attached to CheckedChanged. Suppression and the re-entry guard are checked
+    /// before the ordinary chain runs, and changes made while the guard is set are not passed on.
+    /// The async chain is started afterwards, unless an ordinary handler failed.
     /// </summary>
     public void WrapOnCheckedChanged(object sender, System.EventArgs eventargs)
     {
       try
       {
-        if (Extension.SkipEventProcessing)
+        if (!BeginCheckedChanged())
           return;
 
-        if (CheckedChangedActive)
-          return;
-
-        CheckedChangedActive = true;
-
-        EventHandler_CheckedChanged(sender, eventargs);
-
-        CheckedChangedActive = false;
+        try
+        {
+          if (EventHandler_CheckedChanged != null)
+            EventHandler_CheckedChanged(sender, eventargs);
+        }
+        finally
+        {
+          CheckedChangedActive = false;
+        }
+
+        // Claims the guard again for itself and holds it until its last handler is done.
+        if (AsyncEventHandler_CheckedChanged != null)
+          WrapOnCheckedChangedAsync(sender, eventargs);
       }
       catch (Exception ex)
       {
@@ -585,24 +663,36 @@
     }
 
     /// <summary>
-    /// Runs as async void. The guard stays set across the await, so checked changes made while the
-    /// handler is pending are ignored.
+    /// Runs as async void, started by WrapOnCheckedChanged. The guard stays set across the awaits,
+    /// so checked changes made while a handler is pending are ignored. A failing handler ends the
+    /// delivery, and the handlers after it are not started.
     /// </summary>
     public async void WrapOnCheckedChangedAsync(object sender, System.EventArgs eventargs)
     {
       try
       {
-        if (Extension.SkipEventProcessing)
+        if (AsyncEventHandler_CheckedChanged == null)
           return;
 
-        if (CheckedChangedActive)
+        if (!BeginCheckedChanged())
           return;
 
-        CheckedChangedActive = true;
-
-        await AsyncEventHandler_CheckedChanged(sender, eventargs);
-
-        CheckedChangedActive = false;
+        try
+        {
+          // Awaiting the combined delegate would await only its last handler.
+          foreach (AsyncEventHandler asynceventhandler in AsyncEventHandler_CheckedChanged.GetInvocationList())
+          {
+            // Withdrawn, or the check box disposed, while an earlier handler was awaited.
+            if (!IsRegistered_CheckedChanged(asynceventhandler))
+              continue;
+
+            await asynceventhandler(sender, eventargs);
+          }
+        }
+        finally
+        {
+          CheckedChangedActive = false;
+        }
       }
       catch (Exception ex)
       {
